The change-email page can be submitted again while a request is still running. The apply button and the field stay live, so a second tap sends a second change request. The page also keeps whatever was typed last time, including the red "invalid" tint, when it is opened again. Clearing the field paints it red even though the apply check already has its own message for an empty field. A retry after a lost connection re-reads the field instead of resending the address that failed.

Wanted: while a request is pending, the form is locked. It is unlocked again on failure or when the response is already handled, and stays locked on success until the restart. Reopening the page starts with an empty field in the normal colour. An empty field is not shown as invalid. A network retry resends the same address.

Today `OnApply` runs three checks on the typed text: empty, unchanged from `_accountService.data.email`, and format via `IsEmailValid`. It then hands `_accountService.ChangeEmail(email, ...)` to `_serviceRunner.Run` and sets an `onFinish` callback that inspects `resultResponse`. Nothing records that a request is pending. The apply button's listener calls `OnApply` on every click, so a second tap while the first request is still running passes the same checks and starts a second `ChangeEmail` call. The field also stays editable, so the text can change under a request that has already been sent.

This matters most on the success path. That branch invalidates the access token and shows a prompt whose `onClose` restarts the app. Two overlapping requests can produce two success prompts, or a success followed by a failure prompt for the second call. The failure prompt's `onRetry` either resends or restarts, and `onQuit` quits, so the user can be shown contradictory outcomes. The cause is simply that the form has no pending state.

I want a single private flag, `_isSubmitting`, and one helper that sets it together with `applyButton.interactable` and `emailInputField.interactable`. Keeping those three in one place means the visual lock and the logical guard cannot drift apart. `OnApply` returns immediately when the flag is set. That covers any path that reaches `OnApply` even if the button is somehow still clickable.

I considered guarding only inside the click listener in `Awake`, but the flag belongs where the request starts, not where one particular trigger fires.

I split the sending part out of `OnApply` into a `Submit(string newEmail)` method, and `OnApply` ends by calling `Submit(email)`. The reason is the retry path. Currently, when `resultResponse.isInternetNotReachable` is true, `onRetry` calls `OnApply()`, which re-reads the field and re-runs all three checks. The comment above it says the same request is sent again. That only holds if nobody touched the field in between, and once the form is unlocked on failure the field can be edited. With `Submit(newEmail)`, the retry really resends the address that failed, and the comment becomes true without qualification.

Skipping the checks on retry is safe, because that address already passed them before the first send. The other branch of `onRetry`, `_applicationService.Restart()`, and `result.onQuit = _applicationService.Quit` stay as they are.

The lock has to be released on the right branches. When `resultResponse.isHandled` is true, the callback returns without a prompt. I unlock there, because otherwise the page would stay frozen with nothing left to unlock it.

On the failure branch I unlock before building `result`. That covers both the `ApiResultCode.EmailAlreadyTaken` message and the generic `Prompt(resultResponse, RetryMode.NoRetry)`. The user can then fix the address after "already taken", and a network retry re-locks through `Submit`.

On success I deliberately leave the form locked. The token is already invalidated and the only way forward is the restart in `onClose`, so letting the user send another change with a dead token would be wrong. I extend the comment in that branch to say so.

The colour handling has a smaller problem. `OnEmailValidation` ignores `value` and paints the field with `IsEmailValid() ? _defaultInputFieldColor : invalidInputFieldColor`. `EmailValidator.Verifies` almost certainly rejects an empty string, so deleting the text turns the field red. Yet `OnApply` treats empty as its own case with its own prompt, so red for empty is misleading.

With the change, `OnEmailValidation` treats `string.IsNullOrEmpty(value)` as valid for colouring purposes and otherwise still asks `IsEmailValid()`. Its comment currently says the value argument is not read. That stops being true, so I rewrite the comment. `value` is what the field's `onValueChanged` passed, so it matches the current text.

Two example inputs show the difference. Suppose the user types "a" and then deletes it. Under the present lines, "a" gives `invalidInputFieldColor`, and "" also gives `invalidInputFieldColor`, assuming the validator rejects empty. Under the new lines, "a" is still red, and "" goes back to `_defaultInputFieldColor`.

Now suppose the user types a new valid address and taps apply twice quickly. Today both taps pass the three checks and two `ChangeEmail` requests run. With the change, the first tap locks the button and field, and the second tap is either blocked by `interactable` or returns at the `_isSubmitting` guard. Exactly one request runs.

The page is also not reset between visits. `OnOpen` only activates the game object when `initial` is true, and `OnClose` only deactivates it. Any leftover text, and a red tint from an invalid attempt, greet the user the next time the page opens. I add a `ResetForm` that clears the text and sets the colour back to `_defaultInputFieldColor`. `OnOpen` calls it after `gameObject.SetActive(true)`.

The ordering matters because `_defaultInputFieldColor` is captured in `Awake`. If the page object starts inactive, `Awake` probably first runs during that activation, so resetting before it would write `default(Color)` into the graphic. This relies on the parent hierarchy being active, which is probably the case for an opened page, but it is worth checking.

I set the colour explicitly in `ResetForm` rather than relying on the `onValueChanged` listener. Assigning an empty string to a field that is already empty probably does not raise that event.

One more edge case: the page might be closed and reopened while a request is still in flight. Resetting then would wipe the address belonging to the pending request. Resetting does not touch the lock itself, so nothing would be unlocked early, but the text would change under a live request for no reason. `OnOpen` therefore only resets when `_isSubmitting` is false, and the comment there says that a pending request keeps its address and lock until it finishes.

Several things stay as they are. The public `email` property, `IsEmailValid`, the `onApply` field, `invalidInputFieldColor` and `InjectServices` are untouched, so `ManageAccountUI` assigning `changeEmailUI.onApply = UpdateUI` and the scene builder's `Add<ChangeEmailUI>` keep working. No message text changes, and the order of the three checks in `OnApply` and their prompts is unchanged. The arguments to `_serviceRunner.Run`, namely `false` and `AsyncTaskPriority.High`, are the same.

A test should pin down the following. A second `OnApply` while a request is pending sends nothing. A handled response and a failed response both leave `applyButton.interactable` and `emailInputField.interactable` true. A successful response leaves both false. An unreachable-network retry calls `ChangeEmail` with the originally submitted address even if the field text was edited after the failure. An empty value leaves the field in the default colour. Reopening the page with `initial` true clears the text unless a request is pending.

@@ -32,6 +32,10 @@
         private ServiceRunner _serviceRunner;
         private IUserTokenService _userTokenService;
 
+        // True from the moment a change request is sent until its response is dealt with; the
+        // apply button and the field are locked for as long as it is set.
+        private bool _isSubmitting;
+
         public string email => emailInputField.text;
 
         [Inject]
@@ -64,6 +68,10 @@
 
         private void OnApply()
         {
+            // A request already in flight keeps the form locked; a second tap sends nothing.
+            if (_isSubmitting)
+                return;
+
             // The checks run in this order so an empty field and an unchanged address each get
             // their own message before the format check.
             if (string.IsNullOrEmpty(email))
@@ -84,36 +92,50 @@
                 return;
             }
 
+            Submit(email);
+        }
+
+        private void Submit(string newEmail)
+        {
+            SetSubmitting(true);
             ServiceResponse resultResponse = null;
-            _serviceRunner.Run(_accountService.ChangeEmail(email, response => resultResponse = response), false,
+            _serviceRunner.Run(_accountService.ChangeEmail(newEmail, response => resultResponse = response), false,
                     AsyncTaskPriority.High)
                 .onFinish =
                 () =>
                 {
-                    // A response already marked handled gets no further prompt here.
+                    // A response already marked handled gets no further prompt here, but the form
+                    // is unlocked so the page does not stay frozen.
                     if (resultResponse.isHandled)
+                    {
+                        SetSubmitting(false);
                         return true;
+                    }
 
                     if (resultResponse.isSucceeded)
                     {
                         // The access token is invalidated first, and the app restarts when the
                         // message closes, so the next session starts without the old token.
+                        // The form stays locked: no further change can be sent with that token.
                         _userTokenService.InvalidateAccessToken();
                         _serviceRunner.Prompt("ایمیلت عوض شد. حالا باید با ایمیل جدید وارد بازی بشی.", RetryMode.NoRetry,
                             MessageType.Message).onClose = () => { _applicationService.Restart(); };
                         return true;
                     }
 
+                    // A failed request unlocks the form so another address can be entered.
+                    SetSubmitting(false);
                     var result = resultResponse.resultCode == ApiResultCode.EmailAlreadyTaken
                         ? _serviceRunner.Prompt("این ایمیل قبلا توسط کابر دیگه‌ای ثبت شده", RetryMode.NoRetry,
                             MessageType.Error)
                         : _serviceRunner.Prompt(resultResponse, RetryMode.NoRetry);
-                    // Only an unreachable network sends the same request again; any other failure
+                    // Only an unreachable network sends the same request again, with the address
+                    // that failed rather than the field's current text; any other failure
                     // restarts the app.
                     result.onRetry = () =>
                     {
                         if (resultResponse.isInternetNotReachable)
-                            OnApply();
+                            Submit(newEmail);
                         else
                             _applicationService.Restart();
                     };
@@ -124,16 +146,23 @@
 
         private void OnEmailValidation(TMP_InputField inputField, string value)
         {
-            // The value argument is not read; IsEmailValid checks the field's current text
-            // instead.
-            inputField.targetGraphic.color = IsEmailValid() ? _defaultInputFieldColor : invalidInputFieldColor;
+            // An empty field keeps the default color, since OnApply gives it its own message;
+            // any other text is checked by IsEmailValid against the field's current text.
+            var isValid = string.IsNullOrEmpty(value) || IsEmailValid();
+            inputField.targetGraphic.color = isValid ? _defaultInputFieldColor : invalidInputFieldColor;
         }
 
         public override void OnOpen(bool initial)
         {
             base.OnOpen(initial);
             if (initial)
+            {
                 gameObject.SetActive(true);
+                // Reset after activation so Awake has captured the default color; a request
+                // still in flight keeps its address and lock until it finishes.
+                if (!_isSubmitting)
+                    ResetForm();
+            }
         }
 
         protected override void OnClose()
@@ -141,5 +170,19 @@
             gameObject.SetActive(false);
             base.OnClose();
         }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            applyButton.interactable = !submitting;
+            emailInputField.interactable = !submitting;
+        }
+
+        private void ResetForm()
+        {
+            emailInputField.text = string.Empty;
+            // Set explicitly, since assigning an already empty text may not raise onValueChanged.
+            emailInputField.targetGraphic.color = _defaultInputFieldColor;
+        }
     }
 }
